The window tests do not contain their own failures. A dialog is answered only in the two places where one is expected, so an unexpected message box anywhere else leaves the run waiting for a click that never comes. When a check fails, the main window stays open for the tests that follow, and the whole-run test leaves its temporary folder behind even when it passes. Any unexpected dialog should fail the test and show its text. Each test should close its window and remove its files, whether it passes or fails. All existing checks must stay.

The window tests share one weakness: they clean up and answer dialogs only when everything goes as planned. Each one builds frFloodMagnification, shows it, and calls main.Close() as its very last statement. A failed assertion throws, so that last statement never runs and the window stays open in the test process while later tests run.

Dialogs are the more serious half. In the whole-run test a DialogDriver lives only inside two using blocks, one around the first click on btApply and one around the save menu item. The second click on btApply, the one with floodFile filled in, happens after the first block has ended. If the form objects to the file at that point and shows a modal message, nothing is there to close it. PerformClick does not return, no assertion is reached, and the run simply stops without saying why.

The other two window tests have no driver at all. One moves the scrollbar before any run, and its comment says it passes if nothing is thrown. A form that answered that scroll with a message box would not throw; it would hang the test. So a plausible regression there shows up as a stuck build and not as a red test with a readable message.

Take two concrete cases. First, suppose the click with floodFile brings up one message box. Under the present lines the test waits on it indefinitely. Under the new lines the running driver records the title and text and closes the box, and Assert.Empty(driver.Shown) directly after the click fails with that text in its output. Second, suppose tBW1K holds "1.70" where "1.68" is expected. Today the assertion fails, main.Close() is skipped, and both the window and the folder under the temp path remain. With the new lines the same assertion fails in the same way, and the window is closed and the folder deleted afterwards.

The folder is a leak even on success. It gets a fresh GUID name and is created at the start of the test, and the test ends with main.Close() and no deletion. Every passing run therefore adds one more directory holding the flood file and the saved output.

For the remedy I want something that runs whatever the outcome. A try/finally or an outer using in each test would work, but it would push the long whole-run body one level deeper and repeat the same clean-up three times. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. Making FloodMagnificationTests disposable and keeping driver, main and folder as instance fields gives one place for the clean-up, and the test bodies keep the names they already use.

OpenMainWindow starts the driver before it constructs the form, so a dialog raised while the window is opening is answered too. The order in Dispose matters for the same reason: the window closes while the driver is still alive, because closing might itself raise a question. Only then is the driver disposed and the folder deleted, in a finally block so that an exception from Close does not skip them. The check for leftover dialogs comes last, since throwing earlier would abandon the clean-up it sits beside.

One driver for the whole test means its list of dialogs now accumulates, while the present lines get a fresh list for each expected message. The save step asks for exactly one entry, and it would find two if the earlier request for a data file were still there. TakeSingle keeps the strictness of Shown.Single() and then clears the list, so each expected message is consumed where it is checked. If there are two entries, Single throws before the clear, the list stays intact, and the final check in Dispose still reports both texts. That is better than today, where Single only says there is more than one element.

A driver that has been running for a while may have a tick overdue when a dialog opens, so it may act sooner than it does now. I expect that to be harmless, because it should handle only forms that are already modal. The main window and the parameters window are shown modelessly, so an earlier start should not put them at risk, though the filter in the tick handler is worth a glance to confirm it.

A test that opens no window must not pay for any of this. The magnification arithmetic test leaves all three fields null, and Dispose checks each before using it, so no timer or form is created for it. The fields also need no resetting between tests, because each test has its own instance.

There are two things to watch. Windows Forms expects Close on the thread that made the form; these tests are synchronous, and xUnit probably disposes the instance on that same thread, but a change of runner would be a reason to look again. Also, deleting the folder would fail on Windows if the program kept one of its files open. I let that exception surface and do not swallow it, because a file still locked after the window has closed is worth knowing about.

What the tests pin down grows slightly and nothing is loosened. The two expected messages are still matched by text and still have to come alone. Applying with a valid file must now be silent, and so must hiding and reshowing the parameters window, moving the scrollbar before a run, and closing the main window. The scrollbar comment has to say so, since throwing nothing is no longer the only condition. A quick way to prove the new behaviour by hand is to point tBDataFile at a missing file and see whether the test ends with a failure that quotes the form's message, provided the form reports it in a dialog.

@@ -19,8 +19,49 @@
 using HydroLib.Data;
 using Xunit;
 
-public class FloodMagnificationTests
+public class FloodMagnificationTests : IDisposable
 {
+    /// <summary>
+    /// Answers dialogs from before the main window opens until it has closed; null in a test that
+    /// opens no window.
+    /// </summary>
+    DialogDriver driver;
+    frFloodMagnification main;
+    /// <summary>
+    /// Temporary folder of the running test; null in a test that writes no files.
+    /// </summary>
+    string folder;
+
+    /// <summary>
+    /// Shows the main window with a driver already running, so no dialog can wait for a user.
+    /// </summary>
+    void OpenMainWindow()
+    {
+        driver = new DialogDriver();
+        main = new frFloodMagnification();
+        main.Show();
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: closes the window, deletes the folder and fails
+    /// the test if a dialog was shown that it did not take.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            // The driver is still running here, in case closing raises a dialog.
+            if (main != null) main.Close();
+        }
+        finally
+        {
+            if (driver != null) driver.Dispose();
+            if (folder != null) Directory.Delete(folder, true);
+        }
+        // Checked last, so a leftover dialog cannot prevent the clean-up.
+        if (driver != null) Assert.Empty(driver.Shown);
+    }
+
     /// <summary>
     /// Start of every generated series; point i lies i hours after it.
     /// </summary>
@@ -65,7 +106,22 @@
     /// <summary>Accepts the folder dialog as it is set, and records and closes message boxes.</summary>
     sealed class DialogDriver : IDisposable
     {
+        /// <summary>
+        /// Dialogs recorded and not yet taken by the test.
+        /// </summary>
         public readonly List<string> Shown = new List<string>();
+
+        /// <summary>
+        /// Returns the only recorded dialog and forgets it; throws if there is none or more than
+        /// one, and then keeps them all.
+        /// </summary>
+        public string TakeSingle()
+        {
+            string text = Shown.Single();
+            Shown.Clear();
+            return text;
+        }
+
         /// <summary>
         /// Forms open when the driver is built are never touched.
         /// </summary>
@@ -103,7 +159,7 @@
     [Fact]
     public void AWholeRunMagnifiesSmoothsSavesAndReloadsTheParameters()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var sb = new StringBuilder("典型洪水\n时间\t流量\n");
         for (int h = 0; h <= 400; h++)
@@ -113,20 +169,18 @@
         // table.
         File.WriteAllText(floodFile, sb.ToString(), Encoding.Default);
 
-        var main = new frFloodMagnification();
-        main.Show();
+        OpenMainWindow();
         var parameters = Field<frParameters>(main, "frparameters");
         Assert.True(parameters.Visible);
 
-        using (var driver = new DialogDriver())
-        {
-            Field<Button>(parameters, "btApply").PerformClick();
-            // Applying with no data file shows exactly one message, asking for the typical flood
-            // file.
-            Assert.Contains("请选择典型洪水过程文件！", driver.Shown.Single());
-        }
+        Field<Button>(parameters, "btApply").PerformClick();
+        // Applying with no data file shows exactly one message, asking for the typical flood
+        // file.
+        Assert.Contains("请选择典型洪水过程文件！", driver.TakeSingle());
         Field<TextBox>(parameters, "tBDataFile").Text = floodFile;
         Field<Button>(parameters, "btApply").PerformClick();
+        // With the data file set, the run goes through without any message.
+        Assert.Empty(driver.Shown);
 
         Assert.Equal("1.68", Field<TextBox>(parameters, "tBW1K").Text);
         var grid = Field<DataGridView>(main, "dGVFlood");
@@ -153,11 +207,8 @@
         Directory.CreateDirectory(output);
         // The folder dialog starts at this path, and DialogDriver accepts it unchanged.
         Field<FolderBrowserDialog>(main, "fBDSave").SelectedPath = output;
-        using (var driver = new DialogDriver())
-        {
-            Field<ToolStripMenuItem>(main, "保存SToolStripMenuItem").PerformClick();
-            Assert.Contains("保存完毕！", driver.Shown.Single());
-        }
+        Field<ToolStripMenuItem>(main, "保存SToolStripMenuItem").PerformClick();
+        Assert.Contains("保存完毕！", driver.TakeSingle());
         // An ordinal sort fixes the order in which the three file names are compared.
         Assert.Equal(new[] { "参数.txt", "成果表.csv", "洪水过程图.bmp" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         // The header, 401 rows and the grid's empty row for new entries.
@@ -173,14 +224,12 @@
         Assert.Equal("360", Field<TextBox>(parameters, "tBW3Interval").Text);
         Assert.Equal("282.98", Field<TextBox>(parameters, "tBDesignFloodW3").Text);
         Assert.Equal(2, Field<ComboBox>(parameters, "cBVolumnUnit").SelectedIndex);
-        main.Close();
     }
 
     [Fact]
     public void ClosingTheParametersWindowHidesItAndSetParametersShowsItAgain()
     {
-        var main = new frFloodMagnification();
-        main.Show();
+        OpenMainWindow();
         var parameters = Field<frParameters>(main, "frparameters");
         Field<TextBox>(parameters, "tBDataFile").Text = "typical.txt";
         // Closing the parameters window only hides it; it is not disposed and keeps its text.
@@ -190,18 +239,15 @@
         Field<ToolStripMenuItem>(main, "设置参数SToolStripMenuItem").PerformClick();
         Assert.True(parameters.Visible);
         Assert.Equal("typical.txt", Field<TextBox>(parameters, "tBDataFile").Text);
-        main.Close();
     }
     [Fact]
     public void MovingTheDataPointScrollbarBeforeAnyRunDoesNothing()
     {
-        var main = new frFloodMagnification();
-        main.Show();
+        OpenMainWindow();
         var bar = Field<HScrollBar>(main, "hScrollBarSelectDataPoint");
         // OnScroll is protected, so it is called by reflection. The test passes if moving the bar
-        // before any run throws nothing.
+        // before any run throws nothing and shows no dialog.
         typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, 1) });
-        main.Close();
     }
 }
